The wallboard page is regenerated on every refresh, and building its body gets slower than it needs to as the number of groups and agents grows. Every fragment of every group, and every agent row, is glued onto one ever-growing string. Each addition copies everything written so far, so a busy board with several groups and long agent lists does a lot of repeated copying. Per-group values are also recomputed for every agent row. The page has to come out character for character as it does now, just built with less work.

WriteGroups builds the whole table in one string, sReturn, and grows it with += for every cell, row and tag. Strings are immutable, so each += allocates a new string and copies everything accumulated so far. A group's fragments are appended after all earlier groups' markup, so the copying grows with the square of the page size. The agent rows are the largest part. Each one is also appended with sReturn += string.Format(...), so a group with twenty agents copies the entire page built so far twenty more times. StatPanel does the same on a small scale, with six += steps for each of the six cells in a group.

Inside the agent loop, iFontSize is recomputed for every agent, and so is the opening of the row that carries it. It depends only on WallboardStats.Groups.Count and g.Agents.Count, which stay fixed for the whole group. Working it out per agent is wasted effort, and it also makes the format string longer to build each time.

The obvious fix is to replace every sReturn += in WriteGroups with appends on one StringBuilder. That would touch dozens of lines and make the layout markup harder to compare against what it was. I take a narrower route that removes the quadratic part. Just before the group loop, a builder is seeded with the table opening already in sReturn, and sReturn is cleared. At the end of each group iteration, that group's markup is appended to the builder and sReturn is cleared again. The closing tr and Table tags then go onto the builder, and its ToString is returned. With this, the += steps inside a group only ever copy the current group's markup, never the earlier groups'.

The agent rows get their own builder per group. Before the agent loop I compute iFontSize once, keeping the same three checks in the same order, and build the row opening string. Each agent then appends that opening, followed by AppendFormat with the remaining cells. The bgcolor value is still concatenated into the format string exactly as before, so output and edge behaviour stay the same. After the loop the accumulated rows join sReturn in a single step, ahead of the closing table and div. The comment about g.Agents.Count counting signed-out agents now sits above the loop, so "skipped above" becomes "skipped below". The comment that described the format string is rewritten, since the font size is no longer part of it.

StatPanel switches to a StringBuilder for its six pieces. The size logic stays as it is. sizeStatValue is appended as a double, which formats with the current culture just as the old string concatenation did. For the integer values it can take, such as 6, 4, 3, 2 and 1, that produces the same text. sizeStatName still goes through ToString with the invariant culture, so 0.7 keeps its dot.

Some examples with values. For three groups where one group has 12 agents, two of them signed out, the old code computes iFontSize ten times, once per shown agent. It reaches 14 from the group count and then 10 because 12 > 10. The new code computes it once and gets 10, and each of the ten rows still opens with font-size: 10px. With five groups, StatPanel gets NoCallCenters 5. The value size is 13 / 5 = 2, giving 2em, and the name size is 0.7em, both before and after. A group where every agent is signed out now computes iFontSize without writing a row. That changes nothing in the output, because the builder stays empty and appends an empty string.

The NotConnected branch, CheckWallboardStatus, the width arithmetic and the order of every tag are untouched. Generate still receives one string from WriteGroups and wraps it as before. System.Text is already imported, so no new using is needed.

A test should render the same WallboardStats before and after and compare the two pages byte for byte. The inputs should cover one, three and six groups, a group with more than ten agents including signed-out ones, an empty agent list, agents in states outside Available, OnCall and WrapUp (which give an empty bgcolor), and an empty Groups list. The empty Groups list should still give the table with an empty row.

@@ -107,9 +107,9 @@
         /// </summary>
         string StatPanel(string StatValue, string StatName, string BackgroundColour, int NoCallCenters)
         {
-            string sReturn = "";
-            sReturn += "<td  width=\"33%\" align=\"center\" bgcolor=\"" + BackgroundColour + "\">";
-            sReturn += "<div class=\"cell_spacing\">";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<td  width=\"33%\" align=\"center\" bgcolor=\"").Append(BackgroundColour).Append("\">");
+            sb.Append("<div class=\"cell_spacing\">");
             double sizeStatValue = 6;
             if (NoCallCenters > 2) sizeStatValue = 13 / NoCallCenters;
             // Only more than 13 groups bring the integer division to 0; that case is raised to 1em
@@ -117,16 +117,16 @@
             if (sizeStatValue == 0) sizeStatValue = 1;
 
 
-            sReturn += "<span style=\"text-align: center;font-family: sans-serif; font-weight: bold;font-size: " + sizeStatValue + "em;\">" + StatValue + "</span>";
+            sb.Append("<span style=\"text-align: center;font-family: sans-serif; font-weight: bold;font-size: ").Append(sizeStatValue).Append("em;\">").Append(StatValue).Append("</span>");
             // Name font: 2em for one or two groups, 1em for three or four, 0.7em for five or more;
             // the invariant culture keeps 0.7 written with a dot, as CSS needs.
             double sizeStatName = 2;
             if (NoCallCenters > 2) sizeStatName = 1;
             if (NoCallCenters > 4) sizeStatName = 0.7;
-            sReturn += "<br><span style=\"text-align: center;font-family: sans-serif; font-weight: bold;font-size: " + sizeStatName.ToString(System.Globalization.CultureInfo.InvariantCulture) + "em;\">" + StatName + "</span>";
-            sReturn += "</div>";
-            sReturn += "</td>";
-            return sReturn;
+            sb.Append("<br><span style=\"text-align: center;font-family: sans-serif; font-weight: bold;font-size: ").Append(sizeStatName.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("em;\">").Append(StatName).Append("</span>");
+            sb.Append("</div>");
+            sb.Append("</td>");
+            return sb.ToString();
         }
 
 
@@ -171,6 +171,11 @@
                 // GroupWidth already holds a whole number, so rounding and casting keep the same
                 // value.
                 int pcentWidth = (int)Math.Round(GroupWidth);
+
+                // Each finished group is moved into this builder and sReturn starts again empty,
+                // so the concatenations below only ever copy the current group's markup.
+                StringBuilder sbGroups = new StringBuilder(sReturn);
+                sReturn = "";
 
                 foreach (Group g in WallboardStats.Groups)
                 {
@@ -245,6 +250,21 @@
                     // The six translated header columns follow the same order as the cells written
                     // for each agent below, so the two must change together.
                     sReturn += "<tr height=\"50px\" style=\"font-family: sans-serif; font-weight: bold; font-size: 12px; color: white;\" bgcolor=\"" + C_DARK_BLUE + "\"><td align=center>" + Translation.QT("Name", false, "", "") + "</td><td align=center>" + Translation.QT("Status", false, "", "") + "</td><td align=center>" + Translation.QT("ACD Calls", false, "", "") +  "</td><td align=center>" + Translation.QT("Outbound", false, "", "") + "</td><td align=center>" + Translation.QT("Average ACD Call Time", false, "", "") + "</td><td align=center>" + Translation.QT("Average Wrapup", false, "", "") + "</td></tr>";
+
+                    // Later checks override earlier ones: 16px for 1 or 2 groups, 14px for 3
+                    // or 4, 12px for 5 or more, and 10px for a group with more than 10 agents.
+                    // The size depends only on the group, so it is worked out once here rather
+                    // than once per agent row.
+                    int iFontSize = 16;
+
+                    if (WallboardStats.Groups.Count > 2) iFontSize = 14;
+                    if (WallboardStats.Groups.Count > 4) iFontSize = 12;
+                    // g.Agents.Count still includes the signed-out agents skipped below, so
+                    // the 10px size can apply even when ten or fewer rows are shown.
+                    if (g.Agents.Count > 10) iFontSize = 10;
+
+                    string sRowStart = "<tr style=\"font-family: sans-serif; font-size: " + iFontSize + "px;\"><td align=center>";
+                    StringBuilder sbAgents = new StringBuilder();
 
                     foreach (Agent agent in g.Agents)
                     {
@@ -268,23 +288,14 @@
                                 break;
                         }
 
-                        // Later checks override earlier ones: 16px for 1 or 2 groups, 14px for 3
-                        // or 4, 12px for 5 or more, and 10px for a group with more than 10 agents.
-                        int iFontSize = 16;
-
-                        if (WallboardStats.Groups.Count > 2) iFontSize = 14;
-                        if (WallboardStats.Groups.Count > 4) iFontSize = 12;
-                        // g.Agents.Count still includes the signed-out agents skipped above, so
-                        // the 10px size can apply even when ten or fewer rows are shown.
-                        if (g.Agents.Count > 10) iFontSize = 10;
-
-
-                        // Font size and colour are concatenated into the format string, and only
-                        // the six cell values go through the {0} to {5} placeholders; the agent
-                        // name is HTML-encoded.
-                        sReturn += string.Format("<tr style=\"font-family: sans-serif; font-size: " + iFontSize + "px;\"><td align=center>{0}</td><td bgcolor=\"" + sBgColour + "\" align=center>{1}</td><td align=center>{2}</td><td align=center>{3}</td><td align=center>{4}</td><td align=center>{5}</td></tr>", WebUtility.HtmlEncode(agent.Name), GetStateString(agent.State), agent.AcdCalls, agent.OutgoingTotal, FormatTime(agent.AverageACDIncoming_Calc, false), FormatTime(agent.AverageWrapUp, false));
+                        // The row opening with the group's font size is appended first; only the
+                        // colour is concatenated into the format string, and the six cell values
+                        // go through the {0} to {5} placeholders; the agent name is HTML-encoded.
+                        sbAgents.Append(sRowStart);
+                        sbAgents.AppendFormat("{0}</td><td bgcolor=\"" + sBgColour + "\" align=center>{1}</td><td align=center>{2}</td><td align=center>{3}</td><td align=center>{4}</td><td align=center>{5}</td></tr>", WebUtility.HtmlEncode(agent.Name), GetStateString(agent.State), agent.AcdCalls, agent.OutgoingTotal, FormatTime(agent.AverageACDIncoming_Calc, false), FormatTime(agent.AverageWrapUp, false));
                     }
 
+                    sReturn += sbAgents.ToString();
                     sReturn += "</table>";
                     sReturn += "</div>";
                     sReturn += "</td></tr>";
@@ -292,13 +303,16 @@
 
                     sReturn += "</table>";
                     sReturn += "</td>";
+
+                    sbGroups.Append(sReturn);
+                    sReturn = "";
                 }
 
-                sReturn += "</tr>";
-
-                sReturn += "</Table>";
-
-                return sReturn;
+                sbGroups.Append("</tr>");
+
+                sbGroups.Append("</Table>");
+
+                return sbGroups.ToString();
             }
             else
             {
